The pickup-ready emails, French and English, always tell the customer that the whole order is ready, in the heading, above the item list and in the subject. When only some of the items can be collected, that is wrong: the customer may come expecting everything. We need to be able to send either email for a partial pickup, so that the subject, the heading and the title of the item list all say only part of the order is ready, with a short sentence limiting the pickup to the listed items. Existing calls must keep sending today's texts.

Both pickup emails are written for a single situation. The French heading is the literal "Votre commande est prête pour ramassage !", the English one is "Your order is ready for pickup !", and neither depends on anything the method receives. The comment above the French heading even states that the pickup emails take no full or partial flag. Whatever the pickup contains, the customer reads that the order is ready.

The same claim comes back twice more in each email. The item list is introduced by "Articles compris dans la commande" or "Items included in order", and the subject is "Commande prête pour ramassage !" or "Your order is ready for pickup !". The methods receive a `Livraisons` next to the order, and the list is probably filled from that delivery, so it can be shorter than the order. A customer who sees a short list under "Items included in order" has good reason to think something was dropped.

The cause is simply that the methods have no way of being told. I could try to work it out inside them, by comparing the delivered quantities with what was ordered, but nothing in these lines gives me the ordered quantities or what was collected earlier. The code that decides to send the email is probably better placed to know. So I let the caller say it, with a boolean named `entirelyReady`.

I make that parameter optional, last in the list, with a default of true. The calls that pass `liv`, `transac`, `order` and `succ` today still compile and still mean a complete order. The program also has methods with these two names that take only the first three arguments. They do not become ambiguous with mine, because `succ` stays required: three arguments can only reach the shorter one, and four or five only this one.

The alternative would be a separate pair of methods for partial pickups. That would copy a whole HTML template twice to vary three phrases, and the copies would drift apart with the next layout change. An enum would leave room for more states, but there are only two here, and a boolean reads clearly at the call site when it is named.

For the heading, the full case must come out exactly as it does now. Today one concatenation appends "</p> " followed by the tab and the x-large paragraph. I append the "</p> " first, then choose the paragraph in an if/else. With `entirelyReady` true the two pieces join into the same string, character for character, so nothing moves in the layout of an email that goes out today.

One detail of the markup matters. The present heading leaves its paragraph open, because the next append begins with "</p><div". In the partial case I want a second paragraph under the heading, so I close the heading myself and leave the new sentence open instead. The button block then closes that one. If I closed both, a stray "</p>" would follow, and some mail clients render that as an empty paragraph. I put this in a comment, since it is easy to break later.

The wording of the extra sentence needs care. I considered saying that the rest will follow, or that another email will come, but the methods cannot know that. The missing items may be late, or they may already have been collected in an earlier partial pickup. "Only the items listed below can be picked up for now." holds in both situations, and so does the French "Seuls les articles ci-dessous peuvent être ramassés pour le moment." It promises nothing that the shop would have to honour.

Take an order for a table and four chairs where only the table is ready, sent in English. Under the present lines the subject is "Your order is ready for pickup !", the heading says the same, and the list is titled "Items included in order". With `entirelyReady` false, the subject and the heading become "Part of your order is ready for pickup !", the limiting sentence follows, and the title is "Items ready for pickup". With the argument omitted, all three texts are what they are today.

In French, the same partial pickup today gives the subject "Commande prête pour ramassage !" and the title "Articles compris dans la commande". With the flag at false the subject is "Commande partiellement prête pour ramassage !", the heading is "Une partie de votre commande est prête pour ramassage !" and the title is "Articles prêts pour ramassage". I keep the space before the exclamation mark in every new text, English included, because that is how the existing ones are written.

The last pickup of an order that was split deserves a thought. It holds only the remaining items, yet nothing is outstanding any more. I leave that choice to the caller: true says the order is ready, false says part of it is. The summary on each method therefore describes what the flag does to the texts, and does not try to define when an order counts as complete.

For the title and the subject I start from the existing literal and override it when the pickup is partial. That keeps the current text visible as the default and the exception next to it. The title goes into a small local, `titreArticles`, so that the paragraph style is written once per method. The subject stays in `objet`, which the English method hands to the sending helper just below; that call and its arguments need no change.

The comments have to follow. The ones that call the message or the subject fixed would become false, as would the remark that pickup emails take no full or partial flag, so I rewrite them with the code. Both summaries gain a sentence on `entirelyReady`, because the default value alone does not tell a reader that three separate texts depend on it. No caller sends a partial email until it passes false, so wiring that in is a separate step wherever the pickup is confirmed.

A test should pin both languages in both states. With the argument omitted, the subject and the HTML around the heading and the list title must equal the present strings exactly, including the space and tab before the heading. With false, the three partial texts and the limiting sentence must be there, the phrases "Items included in order" and "Articles compris dans la commande" must be absent, and each opened paragraph from the heading down to the button block must be closed once. That last check is the one most likely to catch a careless change to the template.

@@ -264,9 +264,12 @@
             /// <summary>
             /// Sends the French "order ready for pickup" email. It follows the same build as the
             /// scheduled-delivery email, but shows no date, uses the French item descriptions and
-            /// adds the order number as a row in the footer table.
+            /// adds the order number as a row in the footer table. When entirelyReady is true, the
+            /// heading, the item list title and the subject speak of the whole order; when it is
+            /// false, they say that only part of the order is ready, and a sentence under the
+            /// heading limits the pickup to the listed items.
             /// </summary>
-            public void EnvoyerCourrielCueillettePreteFr(Livraisons liv, Transaction transac, ShopifySync.Poco.Order order, Entites.Succursale succ)
+            public void EnvoyerCourrielCueillettePreteFr(Livraisons liv, Transaction transac, ShopifySync.Poco.Order order, Entites.Succursale succ, bool entirelyReady = true)
             {
                 //envoie du courriel
                 var infoCompagnie = new Parametre.InfoCompagnie();
@@ -311,9 +314,20 @@
                 // Company name as the large heading.
                 message += infoCompagnie.Nom;
 
-                // Fixed French pickup message. The pickup emails take no full or partial flag.
-                message += "</p> " +
-                "\t<p style=\"font-size:x-large;\">Votre commande est prête pour ramassage !";
+                // French pickup message, chosen by entirelyReady. Both versions leave their last
+                // paragraph open, because the button block below starts by closing it.
+                message += "</p> ";
+                if (entirelyReady)
+                {
+                    message += "\t<p style=\"font-size:x-large;\">Votre commande est prête pour ramassage !";
+                }
+                else
+                {
+                    // The sentence says nothing about the other items: they may be late, or
+                    // already picked up.
+                    message += "\t<p style=\"font-size:x-large;\">Une partie de votre commande est prête pour ramassage !</p> " +
+                    "\t<p>Seuls les articles ci-dessous peuvent être ramassés pour le moment.";
+                }
 
                 // The button block opens with a display:block div and a top margin. It is closed
                 // after the store link.
@@ -328,8 +342,12 @@
                 message += pInfoOrder.Url;
                 message += "\" target=\"_blank\">Visitez notre boutique</a>" +
                 "</div>";
-                // Heading for the item list that follows.
-                message += "<p style=\"margin-block-start:0;font-size:x-large;\">Articles compris dans la commande</p>";
+                // Heading for the item list that follows. A partial pickup does not present the
+                // list as the content of the order.
+                string titreArticles = "Articles compris dans la commande";
+                if (!entirelyReady)
+                    titreArticles = "Articles prêts pour ramassage";
+                message += "<p style=\"margin-block-start:0;font-size:x-large;\">" + titreArticles + "</p>";
 
                 // Holds the item images and the logo until the alternate view exists.
                 List<LinkedResource> linkedImages = new List<LinkedResource>();
@@ -419,8 +437,10 @@
                 //add image
                 linkedImages.ForEach(r => alt_view.LinkedResources.Add(r));
 
-                // Fixed French subject.
+                // French subject, with the same full or partial choice as the heading.
                 string objet = "Commande prête pour ramassage !";
+                if (!entirelyReady)
+                    objet = "Commande partiellement prête pour ramassage !";
 
                 // Same sending call and arguments as the other emails. Only the recipient, subject
                 // and content differ.
@@ -430,9 +450,12 @@
 
             /// <summary>
             /// English version of the pickup-ready email. It matches the French one step for step,
-            /// except that it uses the English descriptions and English labels.
+            /// except that it uses the English descriptions and English labels. When entirelyReady
+            /// is true, the heading, the item list title and the subject speak of the whole order;
+            /// when it is false, they say that only part of the order is ready, and a sentence
+            /// under the heading limits the pickup to the listed items.
             /// </summary>
-            public void EnvoyerCourrielCueillettePreteAn(Livraisons liv, Transaction transac, ShopifySync.Poco.Order order, Entites.Succursale succ)
+            public void EnvoyerCourrielCueillettePreteAn(Livraisons liv, Transaction transac, ShopifySync.Poco.Order order, Entites.Succursale succ, bool entirelyReady = true)
             {
                 //envoie du courriel
                 var infoCompagnie = new Parametre.InfoCompagnie();
@@ -474,9 +497,20 @@
                 // Company name as the heading.
                 message += infoCompagnie.Nom;
 
-                // Fixed English pickup message.
-                message += "</p> " +
-                "\t<p style=\"font-size:x-large;\">Your order is ready for pickup !";
+                // English pickup message, chosen by entirelyReady. Both versions leave their last
+                // paragraph open, because the button block below starts by closing it.
+                message += "</p> ";
+                if (entirelyReady)
+                {
+                    message += "\t<p style=\"font-size:x-large;\">Your order is ready for pickup !";
+                }
+                else
+                {
+                    // The sentence says nothing about the other items: they may be late, or
+                    // already picked up.
+                    message += "\t<p style=\"font-size:x-large;\">Part of your order is ready for pickup !</p> " +
+                    "\t<p>Only the items listed below can be picked up for now.";
+                }
                 
                 // Unlike the French pickup email, this button block has no top margin.
                 message += "</p><div style=\"display:block;margin-bottom:50px;\">" +
@@ -490,8 +524,12 @@
                 message += pInfoOrder.Url;
                 message += "\" target=\"_blank\">Visit our store</a>" +
                 "</div>";
-                // Heading for the item lines below.
-                message += "<p style=\"margin-block-start:0;font-size:x-large;\">Items included in order</p>";
+                // Heading for the item lines below. A partial pickup does not present the list as
+                // the content of the order.
+                string titreArticles = "Items included in order";
+                if (!entirelyReady)
+                    titreArticles = "Items ready for pickup";
+                message += "<p style=\"margin-block-start:0;font-size:x-large;\">" + titreArticles + "</p>";
 
                 // Holds the resources to attach once the HTML is finished.
                 List<LinkedResource> linkedImages = new List<LinkedResource>();
@@ -580,8 +618,10 @@
                 //add image
                 linkedImages.ForEach(r => alt_view.LinkedResources.Add(r));
 
-                // Fixed English subject.
+                // English subject, with the same full or partial choice as the heading.
                 string objet = "Your order is ready for pickup !";
+                if (!entirelyReady)
+                    objet = "Part of your order is ready for pickup !";
 
                 // Sent to the order's email, with the alternate view carrying the inline images.
                 Methodes.EnvoyerCourrielAutomatiqueVenteEnLigne(order.email, objet, message, false, false, false, null, null, true, alt_view);
